The in-memory stream handed to stream-based preview handlers refuses Clone and CopyTo by throwing NotSupportedException. A handler that duplicates the stream or copies it into its own storage therefore fails, and its file shows no preview. Both operations should work on the in-memory copy, while commits, locking and resizing remain unsupported.

StreamWrapper copies the source file into a MemoryStream and exposes it through the COM IStream interface. Only Read, Seek, Write and Stat do real work; Clone, Commit, CopyTo, LockRegion, Revert, SetSize and UnlockRegion all throw NotSupportedException. Of these, Clone and CopyTo are the ones a reading consumer is most likely to need. A handler may clone the stream to keep an independent cursor, or use CopyTo to move the content into a stream of its own before parsing. When either call throws, the handler's Initialize probably fails. For a handler initialized with a stream, GetPreviewHandler then gives back no handler for the file, even though all the data sits in memory.

CopyTo can be built directly on the inner stream. It reads from the current position in 16 KB chunks, the same 0x4000 size the constructor uses, and hands each chunk to pstm.Write until cb bytes are moved or the data runs out. It then writes both counts as 64-bit values into pcbRead and pcbWritten when those pointers are non-zero, because the COM signature declares them as ULARGE_INTEGER. The interop IStream throws on a failing HRESULT, so any chunk that reaches pstm.Write without an exception was written. That makes the written count equal to the read count. A common COM idiom asks for "everything" by passing the all-ones ULARGE_INTEGER, and that arrives in the managed long as -1. A negative cb is therefore treated as long.MaxValue.

Clone could share the same MemoryStream through a second wrapper with its own position. That would need a second constructor and position bookkeeping around every Read and Seek. Instead I build the clone from a byte copy of the inner MemoryStream, obtained with ToArray; the cast is safe because the constructor always creates a MemoryStream. The existing constructor copies that buffer and closes it, and I then seek the clone to this wrapper's current position, as COM requires of a clone's seek pointer. The one departure from COM is that later Writes on one wrapper do not show in the other. For preview handlers, which only read, that does not matter, and I say so in a comment. The class summary must change too, since it lists the working members and names cloning among the things that fail.

Consider a wrapper over 10 bytes with the position at 4. Today CopyTo(target, 100, pRead, pWritten) throws NotSupportedException and nothing is copied. With the new code the last 6 bytes go to target, both pRead and pWritten receive 6, and the position ends at 10. A cb of -1 gives the same result. Today Clone throws. With the new code it returns a wrapper whose first Read returns bytes 4 through 9, and the original still sits at position 4.

Tests should pin these down. One covers CopyTo with cb below, equal to and above the remaining length. Another checks the negative cb case and the null-pointer case for both count arguments. For Clone, a test should show that the clone starts at the original's position and that seeking one does not move the other.

@@ -229,8 +229,8 @@
 
     /// <summary>
     /// Presents an in-memory copy of a stream through the COM IStream interface. Only Read, Seek,
-    /// Write and Stat do work. Every other member throws NotSupportedException, so a consumer that
-    /// needs cloning, commits, locking or resizing fails.
+    /// Write, Stat, Clone and CopyTo do work. Every other member throws NotSupportedException, so a
+    /// consumer that needs commits, reverts, locking or resizing fails.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class StreamWrapper : IStream
@@ -249,7 +249,11 @@
 
         public void Clone(out IStream stream)
         {
-            throw new NotSupportedException();
+            // The clone starts at this wrapper's position but holds its own copy of the data, so
+            // writes to one are not seen by the other; preview handlers only read.
+            StreamWrapper clone = new StreamWrapper(new MemoryStream(((MemoryStream)this.innerStream).ToArray()));
+            clone.innerStream.Seek(this.innerStream.Position, SeekOrigin.Begin);
+            stream = clone;
         }
 
         public void Commit(int commitFlags)
@@ -259,7 +263,23 @@
 
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            throw new NotSupportedException();
+            // A negative cb is the all-ones ULARGE_INTEGER seen as a long, meaning copy everything.
+            long remaining = cb < 0 ? long.MaxValue : cb;
+            byte[] buffer = new byte[0x4000];
+            long totalRead = 0;
+            while (remaining > 0)
+            {
+                int bytesRead = this.innerStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (bytesRead == 0)
+                    break;
+                pstm.Write(buffer, bytesRead, IntPtr.Zero);
+                totalRead += bytesRead;
+                remaining -= bytesRead;
+            }
+            if (pcbRead != System.IntPtr.Zero)
+                System.Runtime.InteropServices.Marshal.WriteInt64(pcbRead, totalRead);
+            if (pcbWritten != System.IntPtr.Zero)
+                System.Runtime.InteropServices.Marshal.WriteInt64(pcbWritten, totalRead);
         }
 
         public void LockRegion(long libOffset, long cb, int dwLockType)
